Tapping a plain message notification opens the app and then does nothing, because the message action is accepted but ignored. The text of such a message is easily cut off in the system tray and cannot be read again inside the app. When a message notification is opened, the app should show its title and text in an alert so the participant can read the whole message.

The entry method reads the `notificationAction` value and sends `NOTIFY_MESSAGE` to `HandleNotifyMessageNotification`. That method currently returns `Task.CompletedTask` and never looks at the payload, and its own comment says so. A message notification is therefore recognised and not logged as an error, but opening it has no effect. Start-tracking and survey notifications both lead somewhere visible. A message notification only brings the app to the front, and the participant loses the text if the tray shortened it.

The most direct fix is to show the notification's own `title` and `body` from `result.notification.payload` again, using the same `Application.Current.MainPage.DisplayAlert` call the survey handler already uses for its expiry notice. I also considered reading a new field from the additional data, but that would set a payload contract the server does not send today. The title and body are always part of a OneSignal payload and are exactly what the participant saw. I also considered opening a dedicated page, but no such page exists, and an alert matches how the survey handler already reports things.

Edge cases. If the body is null or whitespace there is nothing useful to show, so the method returns quietly and behaves as it does now. If the title is missing, the alert falls back to the heading "Message" so it does not show an empty title bar. I do not check `ExperimentManager.Instance.IsConfigured` here, unlike the other two handlers. A plain message needs no experiment data, and it should be readable even before configuration finishes. Any fault, such as a missing notification object, still propagates to the catch in `HandleNotificationAsync` and is logged there like the other handlers' faults. The method becomes `async` so it can await the alert. Its signature and its only call site stay the same. The file's header comment describes the dispatch per action, so it needs a sentence about the message action. The old inline comment about returning a completed task becomes false and goes away.

Examples. A `NOTIFY_MESSAGE` notification with title "Reminder" and body "Please keep your phone charged" currently opens the app and nothing else. With the change it shows an alert titled "Reminder" with that body and an "OK" button. The same notification with an empty title shows the heading "Message" instead. One with an empty body still does nothing, as today.

A test should check three cases for message notifications: the alert carries the payload's title and body, an empty title falls back to "Message", and an empty body produces no alert. It should also confirm that start-tracking and survey notifications behave as before.

@@ -3,8 +3,9 @@
  * entry method first refreshes the experiment configuration when the payload marks it outdated,
  * then dispatches on the notificationAction value. A start-tracking action grants tracking to the
  * listed data sources and opens the data sources page. A survey action opens the matching active
- * survey task or tells the user it expired. Every failure in the chain is caught and logged at the
- * entry method.
+ * survey task or tells the user it expired. A message action repeats the notification's title and
+ * text in an alert so the full message can be read. Every failure in the chain is caught and logged
+ * at the entry method.
  */
 #nullable enable
 
@@ -167,10 +168,20 @@
             await Application.Current.MainPage.DisplayAlert("Question list expired", "The question list has expired and can no longer be filled in", "OK");
         }
 
-        private Task HandleNotifyMessageNotification(OSNotificationOpenedResult result, Dictionary<string, object> data)
+        private async Task HandleNotifyMessageNotification(OSNotificationOpenedResult result, Dictionary<string, object> data)
         {
-            // Returns a completed task without using the payload.
-            return Task.CompletedTask;
+            OSNotificationPayload payload = result.notification.payload;
+
+            // Without a body there is nothing to show again inside the app.
+            if (string.IsNullOrWhiteSpace(payload.body))
+            {
+                return;
+            }
+
+            // Tapping the notification only opens the app; repeat the full text in an alert so a
+            // message cut off in the system tray can still be read.
+            string title = string.IsNullOrWhiteSpace(payload.title) ? "Message" : payload.title;
+            await Application.Current.MainPage.DisplayAlert(title, payload.body, "OK");
         }
     }
 }
